Collision response in InteractivePhysicsObject ignores how hard the hit is: a faint touch gets the same acceleration and the same sound as a heavy crash, so objects that settle or slide over joints can hop and make noise. Let designers set, for each impact entry and for the default one, a speed below which a hit does nothing, and a speed at which the force reaches its configured strength, with weaker hits getting proportionally less. A hit too soft for its matching entry must not fall through to the default. Entries left unconfigured must behave as they do today.

The collision handler picks a response purely by layer. When an entry's mask contains the other object's layer, it sets impacted, adds layerImpactForceDirection times layerImpactForceMultiplier as an acceleration, and plays the entry's sound if there is one. When nothing matched, impactInfoDefault does the same with its own values. Nothing in either branch looks at how fast the two bodies meet, although the Collision passed in carries relativeVelocity.

The consequence is easy to see with numbers. Take an entry with direction (0, 1, 0) and multiplier 40. A body that drops onto the surface at 8 units per second gets an acceleration of (0, 40, 0). The same body touching down again at 0.2 gets exactly (0, 40, 0) and exactly the same sound. This object is also under a steady push from forceDirection, so it probably comes back into contact repeatedly, and every soft return is answered at full strength.

Two separate needs sit behind that. One is a cut-off, so that faint touches produce neither force nor sound. The other is proportion, so that a middling hit gives a middling kick. A cut-off alone leaves a jump from nothing to full force, and proportion alone still plays a sound for every graze. I want both, as two speeds on ImpactInfo: minImpactSpeed and fullForceImpactSpeed. Putting them there rather than on the component lets each layer differ, and impactInfoDefault gets them too because it is the same type.

For the proportional part I scale by the hit speed divided by fullForceImpactSpeed, clamped to the range 0 to 1. I considered multiplying the force by the raw speed, but then the existing multiplier would change meaning and a very fast hit could throw the body without limit. With the clamp, the authored direction and multiplier remain the strongest response an entry can give, and the new value only says when that strength is reached.

With the multiplier of 40, a minimum of 0.5 and a full-force speed of 8, a hit at 2 gives a scale of 0.25 and therefore (0, 10, 0), where today it gives (0, 40, 0). A hit at 12 clamps to 1 and gives (0, 40, 0), as now. A hit at 0.2 is under the minimum, so it adds no force and plays no sound.

Compatibility decides the defaults. Prefabs and scenes probably hold many ImpactInfo values saved without these fields, and array elements created in the inspector may start with zeros instead of the initialisers. So zero has to be the neutral value for both. A minimum of 0 accepts every hit, since the measured speed is never negative. A full-force speed of 0 or less returns the unscaled force, which also keeps a division by zero out of the calculation.

The next question is what counts as speed. The magnitude of relativeVelocity is the obvious candidate, but it includes motion along the surface. A body sliding at (6, -0.1, 0) onto the next floor piece, with a contact normal of (0, 1, 0), has a magnitude of about 6 yet closes on the surface at only 0.1. Treating that as a hard hit would leave the sliding case unsolved, so I project the relative velocity onto the contact normal and take the absolute value. The sign depends on which body the velocity is measured from, and it does not matter here.

A collision can have several contacts with different normals, for example when a box lands in a corner. I take the largest closing speed among them, because the hardest contact is what the player would perceive as the hit. The default branch already checks that contacts is not empty before using the first one, so an empty list is a case the handler allows for. There I fall back to the full magnitude, which is the only measure left and errs towards responding.

The subtle point is how the cut-off interacts with the fallback. If a soft hit left impacted false, a deliberately quiet layer would suddenly trigger impactInfoDefault, sound included. That would be the opposite of what the designer asked for. So impacted keeps meaning that some mask matched, it is set before the speed test, and a too-soft entry is skipped after that. Other matching entries in the array are still judged on their own minimum.

I measure the speed once before the loop and hand it to each entry, since it belongs to the collision and not to the entry. The force calculation moves into ImpactInfo next to the values it uses, so that the loop and the default branch cannot drift apart. The sound call itself stays as it is: I do not know what its last argument of 0f controls, so scaling loudness would be a guess and is not requested.

There is a small cost to accept. Reading contacts builds an array, and that now happens for every collision enter, even when no entry uses the new speeds. This runs on entering a collision and not each frame, so I prefer the simple form to a check of whether any entry needs it. I hold the array in a local so the loop over the contacts does not fetch it repeatedly.

Tests should pin the neutral case first: with both speeds at zero, the force equals direction times multiplier at any hit speed, including 0. After that come the values 0.2, 2, 8 and 12 against a minimum of 0.5 and a full-force speed of 8, plus a hit exactly at 0.5, which must pass because the comparison is inclusive. A play mode test should confirm that a soft hit on a matched layer leaves the default response silent, and that a body sliding onto a neighbouring collider registers a low speed.

@@ -4,6 +4,7 @@
  * random entry of colors. SetRigidbody fetches the Rigidbody on its first call and on later calls
  * wakes it if it is sleeping, so the steady force keeps acting. A collision applies every
  * ImpactInfo whose mask holds the other object's layer, or impactInfoDefault when none does.
+ * Each of them can ignore hits below a minimum speed and weaken its force for slower hits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Per-mask collision response: an acceleration of direction times multiplier, plus an optional
-    /// sound at the first contact point.
+    /// sound at the first contact point. The two impact speeds make the response depend on how hard
+    /// the hit is; left at zero, every hit gets the full response.
     /// </summary>
     [System.Serializable]
     public class ImpactInfo
@@ -28,6 +30,26 @@
         public CoreAudioSource impactAudioSource;
         public Vector3 layerImpactForceDirection = new Vector3(0f, 1f, 0f);
         public float layerImpactForceMultiplier = 1f;
+        // Hits slower than this get neither force nor sound. Zero accepts every hit.
+        public float minImpactSpeed = 0f;
+        // Hit speed at which the force reaches its full value; slower hits get a proportional share.
+        // Zero always gives the full force.
+        public float fullForceImpactSpeed = 0f;
+
+        public bool IsHardEnough(float impactSpeed)
+        {
+            return impactSpeed >= minImpactSpeed;
+        }
+
+        public Vector3 GetImpactForce(float impactSpeed)
+        {
+            Vector3 fullForce = layerImpactForceDirection * layerImpactForceMultiplier;
+            if (fullForceImpactSpeed <= 0f)
+            {
+                return fullForce;
+            }
+            return fullForce * Mathf.Clamp01(impactSpeed / fullForceImpactSpeed);
+        }
     }
 
     // Rigidbody Object
@@ -76,9 +98,32 @@
         _rigidbody.AddForce(forceDirection * forceMultiplier);
     }
 
+    /// <summary>
+    /// Speed at which the two objects close on each other, taken along the contact normals so that
+    /// sliding over a surface does not count as a hard hit. The hardest contact wins.
+    /// </summary>
+    private float GetImpactSpeed(Collision inCollision)
+    {
+        Vector3 relativeVelocity = inCollision.relativeVelocity;
+        ContactPoint[] contacts = inCollision.contacts;
+        if (contacts.Length == 0)
+        {
+            // Without a normal to project on, the whole relative speed is the best measure left.
+            return relativeVelocity.magnitude;
+        }
+        float impactSpeed = 0f;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            float contactSpeed = Mathf.Abs(Vector3.Dot(relativeVelocity, contacts[i].normal));
+            impactSpeed = Mathf.Max(impactSpeed, contactSpeed);
+        }
+        return impactSpeed;
+    }
+
     void OnCollisionEnter(Collision inCollision)
     {
         SetRigidbody();
+        float impactSpeed = GetImpactSpeed(inCollision);
         bool impacted = false;
         for (int i = 0; i < impactInfo.Length; i++)
         {
@@ -88,14 +133,16 @@
             // Example: layer 8 is bit 256, so a mask of 768 (layers 8 and 9) matches it.
             if ((info.layerImpact.value & (1 << otherLayer)) != 0)
             {
+                // A matching entry keeps the default out even when the hit is too soft for it.
                 impacted = true;
-                _rigidbody.AddForce(info.layerImpactForceDirection * info.layerImpactForceMultiplier, ForceMode.Acceleration);
+                if (!info.IsHardEnough(impactSpeed)) { continue; }
+                _rigidbody.AddForce(info.GetImpactForce(impactSpeed), ForceMode.Acceleration);
                 if (info.impactAudioSource) { CoreAudioManager.PlaySound(info.impactAudioSource, inCollision.contacts[0].point, 0f); }
             }
         }
-        if(!impacted)
+        if (!impacted && impactInfoDefault.IsHardEnough(impactSpeed))
         {
-            _rigidbody.AddForce(impactInfoDefault.layerImpactForceDirection * impactInfoDefault.layerImpactForceMultiplier, ForceMode.Acceleration);
+            _rigidbody.AddForce(impactInfoDefault.GetImpactForce(impactSpeed), ForceMode.Acceleration);
             if ((inCollision.contacts.Length > 0) && impactInfoDefault.impactAudioSource)
             {
                 CoreAudioManager.PlaySound(impactInfoDefault.impactAudioSource, inCollision.contacts[0].point, 0f);
